Turning the card over in the preview popup is an instant swap of two objects, and the card simply pops into place once the pack is gone, so neither moment reads as handling a card. Make the card visibly turn, both when it is flipped and when it comes out of the pack. The length of a turn should be adjustable on the popup, with zero keeping the instant swap, and every press should still count, even mid-turn. A pack opening left over from an earlier showing must also no longer hide the pack or reveal the card in a later one.

FlipCard looks at whether the front side is active and swaps the two face objects with SetActive. There is nothing between the two states: one frame shows the front, the next shows the back. OpenPack does the same for the card as a whole, since after its second wait it activates the card root and the card is simply there. For a popup whose job is to present one card, those are the two moments that deserve motion.

A second problem sits in the same sequence, and it matters more once more work is spread over time. OpenPack is started on the shared CoroutineHelper, not on this component, so it does not stop with the popup. After each wait it acts on the pack root and the card root without asking whether the showing that started it is still the current one.

Concretely, say the receive button is pressed at time 0, the popup closes, and it is shown again at 0.3 s. Initialize hides the card root and activates the pack root, which is right for a fresh showing. At 0.5 s the old coroutine wakes and hides the pack, and at 0.75 s it activates the card, although nobody has received a pack in this showing. An animated turn run the same way would add another kind of leftover, so I want both solved by one mechanism.

For the turn I model the card as a single number: 0 is the front, 1 is the back, and 0.5 is the card seen edge-on. The visible face follows from which side of 0.5 the number is on, and the horizontal scale is the distance from 0.5 divided by 0.5. That gives full width at both ends and none in the middle, which is where the faces change places. Squeezing the width is enough to suggest a turn on a flat canvas and needs no new assets.

I considered a coroutine that shrinks, swaps and grows, with presses ignored while it runs. That would lose input: two quick presses bring the card back to its first face today, and with ignored presses they would leave it on the other one. With a position and a target, a press only reverses the target. A turn in progress reads the target at each step and heads back from where it is, so the final face after any number of presses matches what the swap gives now.

FlipCard therefore has to decide from the target and not from the active face. During the first half of a turn to the back, the front object is still active, so a second press judged by activeSelf would ask for the back again and be lost. At rest the target and the active face agree, so a single press means the same as before.

Take a turn of 0.3 s and frames of 0.06 s, which makes each step about 0.2. Starting from the front, the positions are about 0.2, 0.4, 0.6, 0.8 and 1. The front shows at widths of about 0.6 and 0.2, then the back at about 0.2, 0.6 and 1. Under the present lines the same press gives the back at full width at once. A second press at position 0.4 takes the card back through 0.2 to 0, and the back never appears.

The scale goes on the two face objects and not on the card root. The root may well hold other things, such as buttons, and those should not be squeezed along with the card. Each face may have been laid out with its own scale, so I record both when a turn starts from rest and multiply only the horizontal part. Because a turn ends exactly on its target, the width there is exactly 1 and the recorded scales come back without drift. Recording only at rest matters, since taking them mid-turn would make a squeezed width permanent.

The reveal can use the same machinery. When the pack is gone and the second wait is over, I put the card at the edge-on position and let it turn to its target, which is the front after a reset. That is half a turn, so it takes half the configured time. The position has to be applied before the root becomes active, otherwise the card could flash at full width for a frame. The waits of 0.5 s and 0.25 s stay as they are, so the card starts to come into view at the same 0.75 s.

ReceivePackButton is public and could be called twice in one showing. Today a second OpenPack is harmless, because its calls only repeat states that are already set. With a turning reveal it would throw the card back to edge-on, so the reveal is skipped when the card root is already active.

For leftovers I give each showing a number and hand it to the coroutines that belong to it. After each wait, OpenPack compares its number with the current one and stops if they differ, and the turn does the same at every step. In the earlier example the first showing has number 1, closing makes it 2 and showing again makes it 3, so the old coroutine wakes at 0.5 s, finds a mismatch and leaves the pack alone. Keeping a coroutine handle to stop would also be possible, but the work is wrapped in a CoreTask whose Prime step decides whether it is started at all, and a number does not depend on how that wrapper behaves.

The number moves on in two places: in Initialize, which covers a popup that went away by some other route, and just before ClosePopup. If a turn is under way at that point I finish it at once. ClosePopup may well play a closing animation, and a card frozen at a fifth of its width would look broken during it; finishing also restores the face scales for the next showing. A turn that ends because it is out of date must not clear the turning flag, because a newer turn may already own it.

I use Time.deltaTime for the steps because WaitForSeconds also follows the scaled clock, so the opening and the turn stay on the same time. The duration is a serialized field with a default of 0.3 s, so popups already set up should pick up that value without being touched. At zero or below, the first step covers the whole distance and the faces swap at once. FlipCard keeps its signature, but with a positive duration the other face is not yet active when it returns; any other code that reads the face straight after calling it still has to be checked.

Tests should pin down that one press ends on the back with both scales as laid out, that two presses during a turn end on the starting face, and that a zero duration gives the immediate swap. They should also check that closing and showing again within 0.75 s of receiving leaves the pack visible and the card hidden, and that showing the popup again after a close mid-turn starts with a full-width front. Calling ReceivePackButton twice in one showing should turn the card into view only once.

@@ -2,7 +2,8 @@
  * Drives a card-preview popup. On Awake it picks the front-card texture whose region matches the
  * localization code, falling back to a default. Each time the popup is shown, Initialize resets it
  * to the pack-receive state; ReceivePackButton then runs a timed coroutine that hides the pack and
- * reveals the card, and FlipCard toggles the card between its faces. Closing runs a coroutine that
+ * turns the card into view, and FlipCard turns it over from one face to the other. A pack opening or
+ * a card turn belongs to the showing it started in and ends with it. Closing runs a coroutine that
  * marks a contextual tutorial as completed on the user profile, waits for that save request, and
  * only then calls ClosePopup, while bAlreadyClosing blocks a second close during that wait.
  */
@@ -22,6 +23,11 @@
 {
 	public class CardPreviewPopupView : UGUIGenericPopupView
 	{
+		// Positions of the card during a turn: front showing, seen edge-on, back showing.
+		private const float kFrontTurn = 0f;
+		private const float kEdgeTurn = 0.5f;
+		private const float kBackTurn = 1f;
+
 		/// <summary>
 		/// Awake matches region against the localization code with exact string equality, and the
 		/// first matching entry wins.
@@ -67,11 +73,35 @@
         [SerializeField]
         private RawImage m_FrontCardImage;
 
+        [Header("Card Turn")]
+        [Tooltip("Seconds for a full turn from one face to the other. Zero swaps the faces at once.")]
+        [SerializeField]
+        private float m_fTurnDuration = 0.3f;
+
         /// <summary>
         /// Set for as long as ClosePreviewPopup runs, so repeated close presses cannot start a
         /// second save-and-close coroutine.
         /// </summary>
         private bool bAlreadyClosing;
+
+        /// <summary>
+        /// Where the card is between kFrontTurn and kBackTurn, and the end it is heading for.
+        /// </summary>
+        private float m_fTurn;
+        private float m_fTurnTarget;
+        private bool m_bTurning;
+
+        /// <summary>
+        /// Scales of the two faces at rest, recorded when a turn starts.
+        /// </summary>
+        private Vector3 m_vFrontScale;
+        private Vector3 m_vBackScale;
+
+        /// <summary>
+        /// Number of the current showing. Coroutines keep the number they started with and stop
+        /// once it is out of date.
+        /// </summary>
+        private int m_iShowing;
 
         private void Awake()
         {
@@ -98,6 +128,10 @@
 
 		private void Initialize()
 		{
+			// The previous showing may have gone away without passing through ClosePreviewPopup.
+			EndShowing();
+			m_fTurn = kFrontTurn;
+			m_fTurnTarget = kFrontTurn;
 			m_gCardRoot.SetActive(false);
 			m_gCardFrontSide.SetActive(true);
 			m_gCardBackSide.SetActive(false);
@@ -112,15 +146,74 @@
 
 		public void FlipCard()
 		{
-			if (m_gCardFrontSide.activeSelf)
-			{
-				m_gCardFrontSide.SetActive(false);
-				m_gCardBackSide.SetActive(true);
-			}
-			else
-			{
-				m_gCardFrontSide.SetActive(true);
-				m_gCardBackSide.SetActive(false);
+			// Reversing the target, not the visible face, lets a press in the middle of a turn send
+			// the card back, so every press counts.
+			m_fTurnTarget = (m_fTurnTarget == kFrontTurn) ? kBackTurn : kFrontTurn;
+			StartTurn();
+		}
+
+		private void StartTurn()
+		{
+			// A turn already under way reads the target at every step and needs no second coroutine.
+			if (m_bTurning)
+			{
+				return;
+			}
+
+			m_vFrontScale = m_gCardFrontSide.transform.localScale;
+			m_vBackScale = m_gCardBackSide.transform.localScale;
+			m_bTurning = true;
+			ApplyTurn();
+
+			CoreTask task = CoreTask.Wrap(TurnCard(m_iShowing));
+			if (task.Prime())
+			{
+				SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(task);
+			}
+		}
+
+		private IEnumerator TurnCard(int showing)
+		{
+			while (showing == m_iShowing && m_fTurn != m_fTurnTarget)
+			{
+				float step = (m_fTurnDuration > 0f) ? Time.deltaTime / m_fTurnDuration : 1f;
+				m_fTurn = Mathf.MoveTowards(m_fTurn, m_fTurnTarget, step);
+				ApplyTurn();
+				yield return null;
+			}
+
+			// When out of date, the flag may already belong to a turn of a later showing.
+			if (showing == m_iShowing)
+			{
+				m_bTurning = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the face that belongs to m_fTurn, at full width at either end and at none edge-on.
+		/// </summary>
+		private void ApplyTurn()
+		{
+			bool showFront = m_fTurn < kEdgeTurn;
+			Vector3 squeeze = new Vector3(Mathf.Abs(m_fTurn - kEdgeTurn) / kEdgeTurn, 1f, 1f);
+			m_gCardFrontSide.SetActive(showFront);
+			m_gCardBackSide.SetActive(!showFront);
+			m_gCardFrontSide.transform.localScale = Vector3.Scale(m_vFrontScale, squeeze);
+			m_gCardBackSide.transform.localScale = Vector3.Scale(m_vBackScale, squeeze);
+		}
+
+		/// <summary>
+		/// Puts the coroutines of the current showing out of date. A turn under way is finished at
+		/// once, which also gives both faces their resting scale back.
+		/// </summary>
+		private void EndShowing()
+		{
+			m_iShowing++;
+			if (m_bTurning)
+			{
+				m_fTurn = m_fTurnTarget;
+				ApplyTurn();
+				m_bTurning = false;
 			}
 		}
 
@@ -130,20 +223,32 @@
             m_gPackOpening.SetActive(true);
             // The coroutine runs on the shared CoroutineHelper singleton rather than on this
             // component, and it starts only if Prime returns true.
-            CoreTask task = CoreTask.Wrap(OpenPack());
+            CoreTask task = CoreTask.Wrap(OpenPack(m_iShowing));
             if (task.Prime())
             {
                 SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(task);
             }
         }
 
-        private IEnumerator OpenPack()
+        private IEnumerator OpenPack(int showing)
         {
-            // The pack hides 0.5 s after the press and the card appears 0.25 s after that, so the
-            // card shows 0.75 s after the press.
+            // The pack hides 0.5 s after the press and the card starts to turn into view 0.25 s
+            // after that, 0.75 s after the press.
             yield return new WaitForSeconds(0.5f);
+            if (showing != m_iShowing)
+            {
+                yield break;
+            }
             m_gPackRoot.SetActive(false);
             yield return new WaitForSeconds(0.25f);
+            // A repeated press must not turn a card that is already out.
+            if (showing != m_iShowing || m_gCardRoot.activeSelf)
+            {
+                yield break;
+            }
+            // Edge-on before the root becomes active, so the card never flashes at full width.
+            m_fTurn = kEdgeTurn;
+            StartTurn();
             m_gCardRoot.SetActive(true);
         }
 
@@ -205,6 +310,8 @@
 
             // Cleared before ClosePopup, so a popup shown again later can be closed again.
             bAlreadyClosing = false;
+            // Coroutines on the shared helper would otherwise outlast this showing.
+            EndShowing();
             ClosePopup();
         }
 
